In the assignee popup, pressing Down in the search box can land on a staff member further down, because matching rows the list has not built yet are skipped. Down should always reach the first match. With no match, typing focus should stay in the search box.

When Down is pressed in the assignee search box, the handler focuses AssignedStaffListBox and then walks its items for a StaffLoginModel with IsVisible set. The break sits inside the check that ContainerFromIndex returns a ListBoxItem. A match without a container therefore does not end the search; the loop moves on to later matches. A WPF ListBox virtualizes its rows by default, so a match scrolled out of view often has no container. Whether the markup keeps that default still has to be checked, but the code-behind should not depend on it. The early Focus call on the list is a second flaw: it runs before anything is known about matches, so a search that finds nobody still pulls the user out of the text box.

Take forty staff who all match, with the list scrolled so that only indexes 20 to 30 have containers. At present index 0 passes the IsVisible check, yields no container, and the loop carries on until index 20 takes the focus. With the new lines the loop stops at index 0, that row is scrolled into view, and it gets the focus. Now take a search with no visible staff: today the list is asked to take focus and no row follows. Afterwards no focus call is made at all, so the caret stays where the user can correct the text.

I let the loop decide only which row is wanted, and put reaching that row in a small helper, FocusStaffRow. It calls ScrollIntoView, then UpdateLayout so the container can be generated at once, and only then asks for it. Moving the break out of the container check alone would stop the wrong row from being picked, but would leave the right one without focus. Turning virtualization off would also give every row a container, at the price of building all of them for a long staff list.

ScrollIntoView can postpone its work if the generator is not ready, so the container may still be missing after the layout pass. In that case the helper focuses the list itself, which is what happens today when no row is found. The key stays marked as handled in every case, so the text box still ignores it. A UI test should pin down three things: a scrolled list where Down returns to the first match, a filtered list whose first match is not index 0, and an empty result where the search box keeps the focus.

@@ -86,18 +86,14 @@
             if (e.Key == Key.Down)
             {
                 // The key is marked handled so the text box ignores it, then focus goes to the
-                // first visible row whose container has been generated.
+                // first visible row. With no visible row the focus stays in the search box.
                 e.Handled = true;
-                this.AssignedStaffListBox.Focus();
                 for (int i = 0; i < this.AssignedStaffListBox.Items.Count; i++)
                 {
                     if (this.AssignedStaffListBox.Items[i] is StaffLoginModel m && m.IsVisible)
                     {
-                        if (this.AssignedStaffListBox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem item)
-                        {
-                            item.Focus();
-                            break;
-                        }
+                        FocusStaffRow(i);
+                        break;
                     }
                 }
             }
@@ -115,6 +111,17 @@
                     }
                 }
             }
+        }
+
+        private void FocusStaffRow(int index)
+        {
+            // A row scrolled out of view may have no container yet, so it is brought into view first.
+            this.AssignedStaffListBox.ScrollIntoView(this.AssignedStaffListBox.Items[index]);
+            this.AssignedStaffListBox.UpdateLayout();
+            if (this.AssignedStaffListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
+                item.Focus();
+            else
+                this.AssignedStaffListBox.Focus();
         }
 
         private void AssignedStaffListBox_PreviewKeyDown(object sender, KeyEventArgs e)
